Setting up RG channel groups is tedious when most channels should join or leave a group: each row's checkbox has to be clicked one by one, and nothing on the page adds or removes every channel from a group at once. Clicking a visible channel-group column header should tick that group for every RG channel. If every channel is already ticked, the click should clear the group for all of them instead. Each affected channel record should be saved straight away, just as a single tick is today.

The page lists every RG channel as a grid row and has three checkbox columns, one per channel group. A user changes membership by clicking a cell. CurrentCellDirtyStateChanged commits the edit at once, and then CellValueChanged saves the change. CellValueChanged reads the hidden Index cell, fetches the record with GetRGChannelData, sets ChGroup1Enable, ChGroup2Enable or ChGroup3Enable according to the column, and stores it with SetRGChannelData. That path only ever touches one row at a time, so putting a whole list of channels into a group takes one click per channel.

A column header is the natural place for a bulk toggle. The header already carries the group's name, because Refresh writes it into HeaderText. Checkbox columns in a DataGridView are not sortable by default, so a header click on them probably does nothing today, and giving it a meaning takes nothing away. The behaviour I want is the usual select-all rule. If any channel is unticked in that group, the click ticks all of them. If all of them are already ticked, the click clears all of them.

I could simply write the new value into each cell and let CellValueChanged save each row. That handler already does the record lookup. But it would mix two flows and make the bulk action depend on the event order of programmatic value changes. Instead I raise _Initializing while the cells are rewritten, the same way Refresh does, so CellValueChanged ignores those writes. The header handler saves each record itself. That keeps exactly one SetRGChannelData call per channel.

Both handlers need the same mapping from column index to group flag. So I move the if/else-if chain out of CellValueChanged into a private helper, setChGroupEnable. It takes the record, the column index and the value, sets the matching flag, and returns false for any other column. CellValueChanged then returns early when the helper returns false, exactly as its else branch does now. Its behaviour stays the same, including the bool cast of the cell value, which still happens before the column check as it does today. The helper is not static like getFrequencyText because it reads the column fields.

The header handler returns early if _Initializing is set, if the button is not the left one, or if the column is not one of the three group checkbox columns. That last check excludes the grey image columns, the RG number, the frequencies and the rest. Group columns whose group is not usable are hidden by Refresh, and their grey image columns are shown instead. So the user can only reach the toggle for usable groups, which is right.

Before looking at the cell values, the handler calls EndEdit on the grid. If a checkbox were somehow still dirty, that edit is committed first. It goes through the normal CellValueChanged path while _Initializing is still false, so the "all ticked" test sees the committed state.

Rows are tied to records only through the hidden Index cell, never by position. The bulk loop follows the same rule: Convert.ToInt32 of that cell, then GetRGChannelData. There is one trap here. If the grid's new-row placeholder is enabled (I would still have to check the designer settings), that row has a null Index cell. Convert.ToInt32(null) gives 0, and the loop would quietly overwrite channel RG01's record. So both the "all ticked" scan and the update loop skip rows whose IsNewRow is true.

Cell values come from ChGroupNEnable as bools. I read them with Convert.ToBoolean rather than a cast, so a null cell counts as unticked and does not throw. When the grid has no data rows, the scan finds nothing unticked, so "all enabled" stays true. The update loop then has nothing to touch, and the click is harmless.

The handler is wired in the constructor, right after InitializeComponent, while _Initializing is still raised. That avoids touching the designer file. The constructor's summary comment and the file's header comment both need a sentence about the header click. The header comment's claim that other columns are not saved stays true.

Here is an example. Take three channels with Index 0, 1 and 2, whose group-1 flags are true, false and true. Today a click on the group-1 header changes nothing, and making RG02 a member takes a click in its row. With the new handler, the scan finds RG02 unticked, so the new value is true. All three records are fetched, ChGroup1Enable is set to true on each and each is stored, and the three cells show ticks. A second click finds every row ticked, so it sets all three flags and cells to false. Records that already held the value are stored again unchanged, which is harmless.

A test should cover several things. It should check the mixed-to-all-ticked and all-ticked-to-cleared cases for each of the three groups. It should check that clicking the number or frequency headers changes no record. It should check that a right click does nothing. It should check that only the clicked group's flag changes on each record, with the other two groups left as they were. Finally, it should check that a single-cell tick still saves through CellValueChanged after the refactor.

@@ -5,7 +5,9 @@
  * filled cells are not written back. When the user ticks a group checkbox,
  * CurrentCellDirtyStateChanged commits the edit at once. CellValueChanged then finds the channel
  * record by the hidden Index cell, updates the matching group flag and stores the record. Changes
- * to any other column are not saved.
+ * to any other column are not saved. Clicking the header of a visible group checkbox column ticks
+ * that group for every channel, or clears it for every channel when all of them are already
+ * ticked, and stores each record straight away.
  */
 using System;
 using System.Collections.Generic;
@@ -32,12 +34,14 @@
 
         /// <summary>
         /// _Initializing is raised around InitializeComponent so the handlers ignore grid events
-        /// fired while the designer builds the columns.
+        /// fired while the designer builds the columns. The header click that toggles a whole
+        /// channel group is hooked up here as well.
         /// </summary>
         public FormUsableChannelsRGCHGroup()
         {
             _Initializing = true;
             InitializeComponent();
+            dataGridViewUsableChannelsRG.ColumnHeaderMouseClick += dataGridViewUsableChannelsRG_ColumnHeaderMouseClick;
             _Initializing = false;
         }
 
@@ -168,6 +172,31 @@
             return frequency.Insert(3, ".");
         }
 
+        /// <summary>
+        /// Sets the group flag of the record that belongs to the given group checkbox column.
+        /// Returns false, leaving the record untouched, for any other column.
+        /// </summary>
+        private bool setChGroupEnable(RGChannelData data, int columnIndex, bool enable)
+        {
+            if (columnIndex == columnUsableChannelsRGChGroup1.Index)
+            {
+                data.ChGroup1Enable = enable;
+            }
+            else if (columnIndex == columnUsableChannelsRGChGroup2.Index)
+            {
+                data.ChGroup2Enable = enable;
+            }
+            else if (columnIndex == columnUsableChannelsRGChGroup3.Index)
+            {
+                data.ChGroup3Enable = enable;
+            }
+            else
+            {
+                return false;
+            }
+            return true;
+        }
+
         #endregion
 
         #region IFormBase Method
@@ -202,19 +231,7 @@
             RGChannelData data = dataManager.GetRGChannelData(index);
             bool enable = (bool)dataGridViewUsableChannelsRG.Rows[e.RowIndex].Cells[e.ColumnIndex].Value;
             // チャンネルグループ設定処理
-            if (e.ColumnIndex == columnUsableChannelsRGChGroup1.Index)
-            {
-                data.ChGroup1Enable = enable;
-            }
-            else if (e.ColumnIndex == columnUsableChannelsRGChGroup2.Index)
-            {
-                data.ChGroup2Enable = enable;
-            }
-            else if (e.ColumnIndex == columnUsableChannelsRGChGroup3.Index)
-            {
-                data.ChGroup3Enable = enable;
-            }
-            else
+            if (!setChGroupEnable(data, e.ColumnIndex, enable))
             {
                 // Only the three group checkbox columns are saved, and every other column returns
                 // without touching the record.
@@ -246,6 +263,55 @@
             YCEUtility.SetStatusBarMessage(YCEResources.Status02);
         }
 
+        private void dataGridViewUsableChannelsRG_ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            if (_Initializing || e.Button != MouseButtons.Left)
+            {
+                return;
+            }
+            // Only the group checkbox columns toggle; the grey image columns and the rest ignore
+            // the click.
+            if (e.ColumnIndex != columnUsableChannelsRGChGroup1.Index &&
+                e.ColumnIndex != columnUsableChannelsRGChGroup2.Index &&
+                e.ColumnIndex != columnUsableChannelsRGChGroup3.Index)
+            {
+                return;
+            }
+
+            // A pending checkbox edit is saved first so the check below sees it.
+            dataGridViewUsableChannelsRG.EndEdit();
+
+            // When every channel is already in the group the click clears it, otherwise it ticks
+            // every channel.
+            bool allEnabled = true;
+            foreach (DataGridViewRow row in dataGridViewUsableChannelsRG.Rows)
+            {
+                if (!row.IsNewRow && !Convert.ToBoolean(row.Cells[e.ColumnIndex].Value))
+                {
+                    allEnabled = false;
+                    break;
+                }
+            }
+            bool enable = !allEnabled;
+
+            // The records are stored here, so CellValueChanged ignores the cells rewritten below.
+            DataManager dataManager = YCEUtility.GetDataManager();
+            _Initializing = true;
+            foreach (DataGridViewRow row in dataGridViewUsableChannelsRG.Rows)
+            {
+                if (row.IsNewRow)
+                {
+                    continue;
+                }
+                int index = Convert.ToInt32(row.Cells[columnUsableChannelsRGIndex.Index].Value);
+                RGChannelData data = dataManager.GetRGChannelData(index);
+                setChGroupEnable(data, e.ColumnIndex, enable);
+                dataManager.SetRGChannelData(data);
+                row.Cells[e.ColumnIndex].Value = enable;
+            }
+            _Initializing = false;
+        }
+
         #endregion
     }
 }
